Level 18 puts two bears on the board, yet the level is won as soon as one of them is pulled. There is no way to ask for a harder round in which both must come out, although the board already suits it. Let whoever builds the level choose one bear or both. Asking for both should allow 60 moves instead of 45, with star scores raised in proportion to the moves and kept to round hundreds. Any other count should be refused with a clear error. Building the level without a choice must play exactly as it does today.

The level is described as having two Bea entries in the bottom CandyMatrix row, and that row does hold them, in its third and seventh places. Both win conditions, however, are built as PullBearsCondition(1): one goes into VictoryCondition for the level and another into PartVCondition for its single part. The second bear is therefore optional in every round. The player who frees either one is presumably done, and nothing in the constructor lets anyone ask for more.

The cause is simply that everything about the goal is a literal. The count 1 is written twice, the move limit is 45, and the star scores are 300, 2500 and 4000. The present comment even warns that both counts must be edited together. A harder round today means changing the level for everybody, and changing only one of the two counts would leave the level and its part disagreeing about what winning means.

I want the number of bears to be an input to construction. A constructor taking bearsToPull fits, because the value has to be known before the conditions, the move limit and the star scores are set, and all of that happens inside the constructor. A settable property would arrive too late: the part would already carry its own condition, and I would have to reach back and rebuild it.

The parameterless constructor has to stay as a real constructor. It is tempting to write one constructor with a default value for the parameter, but levels are probably created elsewhere by type or by a plain new expression, and creation by type through reflection normally looks for a constructor with no parameters at all. So Level18() stays public and passes DefaultBearsToPull, which is 1, to the new one. Source callers and reflection callers both keep working, whichever of them the program really uses.

Copying the level into a second class is the other obvious route. I reject it because the board would then exist twice, with twenty rows of bricks and twenty of candies to keep in step, only to alter a handful of numbers. The target cells need no variation either: they form two runs of three, at first coordinates 2 to 4 and 6 to 8, so six cells serve two bears. I note beside them that they do not depend on the count.

A second bear with the same 45 moves would probably be harsh, since the player must clear a way for both. I give 15 moves for each bear beyond the default, which makes 60 for two. That figure is a design judgement and not something the code dictates, so it gets its own named constant, MovesPerExtraBear, where it can be tuned after someone plays the round. MovesFor keeps the arithmetic in one place.

More moves mean more chances to score, so leaving the star scores alone would make the top star easier to earn in the harder round. I scale each score by the moves granted over the default moves, then round down to a multiple of 100, because the existing figures are all round hundreds. StarScoreFor multiplies before it divides, so integer division loses only the fraction at the end, and the products are far too small to overflow an int.

With one bear, the present code gives 45 moves, scores of 300, 2500 and 4000, and two conditions of 1. Under the new code, MovesFor(1) is 45 plus zero extra bears times 15, hence 45. StarScoreFor(2500, 45) is 112500 divided by 45, which is 2500 again, and rounding takes nothing off. The other two scores come back as 300 and 4000 in the same way. The default round is thus numerically identical, not merely close.

With two bears, there is no present equivalent, because the count cannot be passed. The new code gives 60 moves. The first score becomes 18000 divided by 45, exactly 400. The second is 150000 divided by 45, which is 3333 and rounds down to 3300. The third is 240000 divided by 45, which is 5333 and rounds down to 5300. Both PullBearsCondition objects receive 2, from the same parameter, so they cannot drift apart.

Counts outside that range need an answer. Zero would ask for a goal that is either met at once or meaningless, and three could never be reached with two Bea entries on the board. I throw ArgumentOutOfRangeException at the top of the constructor, before any of the level's own settings are assigned, with the allowed range in the message. Clamping quietly to 1 or 2 would hide the caller's mistake and start a different round from the one requested. System is already imported, so the exception type costs nothing extra.

The upper limit is a constant, BearsInLayout, and not a count taken from the matrix. Counting would mean comparing matrix entries with Bea, and I do not want to rest on how those values compare without checking their type. The price is that the constant and the bottom row must agree, so I put a reminder directly above that row. The opening description also has to change, since it speaks of a single condition of 1 within 45 moves, and the warning about editing two counts together becomes untrue and is replaced.

A test should pin the default first: Level18() and Level18(1) both yield MaxMoves of 45 and the star scores 300, 2500 and 4000. Then Level18(2) should yield 60 moves and 400, 3300 and 5300, with the level and its part each requiring two bears. Zero and three should both throw. What remains to be checked by play is whether both bears can in fact be brought to the target cells in 60 moves, and whether the goal display elsewhere reads its number from the condition, as it probably does.

@@ -1,5 +1,6 @@
 /*
- * Builds a tall 9-by-20 level won by PullBearsCondition(1) within 45 moves. It replaces the
+ * Builds a tall 9-by-20 level won by pulling one bear within 45 moves or, when built with a
+ * count of two, both bears within 60 moves. The star scores grow with the moves. It replaces the
  * inherited SpawnSet with ten entries and defines one LevelPart. The part has six BearTargetCells
  * on second coordinate 18 and two Bea entries in the bottom CandyMatrix row. Soda positions and
  * two restriction tables are set before the part is added to LevelParts.
@@ -10,17 +11,48 @@
 
 public class Level18 : PullBearsLevelSettings
 {
-    public Level18()
+    // Number of Bea entries in the bottom CandyMatrix row, and so the most bears the level can
+    // ask for.
+    private const int BearsInLayout = 2;
+
+    // Bears to pull and moves allowed when the level is built without a choice.
+    private const int DefaultBearsToPull = 1;
+    private const int DefaultMoves = 45;
+
+    // Moves granted for each bear beyond the default.
+    private const int MovesPerExtraBear = 15;
+
+    // Star scores are rounded down to a multiple of this.
+    private const int StarScoreStep = 100;
+
+    // Kept as a separate constructor, not a default parameter value, so that the level can still
+    // be created by type without arguments.
+    public Level18() : this(DefaultBearsToPull)
     {
+    }
+
+    // Builds the level with the given number of bears to pull: one, or both bears of the layout.
+    public Level18(int bearsToPull)
+    {
+        if (bearsToPull < DefaultBearsToPull || bearsToPull > BearsInLayout)
+        {
+            throw new ArgumentOutOfRangeException("bearsToPull", bearsToPull,
+                "Level18 can ask for " + DefaultBearsToPull + " to " + BearsInLayout + " bears.");
+        }
+
         // Ten entries: five plain colors and their five B-prefixed counterparts, Red/BRe, Grn/BGr,
         // Orn/BOr, Blu/BBl and Pur/BPu.
         SpawnSet = new CandyInfo[] { Red, Grn, Orn, Blu, Pur, BRe, BGr, BOr, BBl, BPu, };
-        DefineStarsScore(300, 2500, 4000);
+        int moves = MovesFor(bearsToPull);
+        DefineStarsScore(
+            StarScoreFor(300, moves),
+            StarScoreFor(2500, moves),
+            StarScoreFor(4000, moves));
 
-        MaxMoves = 45; 
-        // As in Level179, the part below builds its own PullBearsCondition(1), so both counts must
-        // be edited together.
-        VictoryCondition = new PullBearsCondition(1);
+        MaxMoves = moves;
+        // The part below builds its own PullBearsCondition from the same bearsToPull, so the two
+        // counts always agree.
+        VictoryCondition = new PullBearsCondition(bearsToPull);
 
         #region Level Parts
         // Both matrices hold twenty rows of nine entries, matching Height 20 and Width 9. The
@@ -30,6 +62,8 @@
             Width = 9,
             Height = 20,
             InitialPos = Vector3.zero,
+            // The cells do not depend on bearsToPull: two runs of three, at first coordinates
+            // 2 to 4 and 6 to 8, serve one bear or both.
             BearTargetCells= new List<GamePosition> {
                     new GamePosition(2, 18),  
                     new GamePosition(3, 18), 
@@ -67,7 +101,7 @@
 
                 { BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg, BT.Reg,BT.Reg,BT.Reg,BT.Reg },
             },
-            PartVCondition = new PullBearsCondition(1),
+            PartVCondition = new PullBearsCondition(bearsToPull),
             CandyMatrix = new[,]
             { 
                 { Def,Def,Def,Def,Def, Def,Def,Def,Def },
@@ -94,6 +128,7 @@
                 { Def,Def,Def,Def,Def, Def,Def,Def,Def},
                 { Def,Def,Def,Def,Def, Def,Def,Def,Def},
 
+                // BearsInLayout must match the number of Bea entries here.
                 { Def,Def,Bea,Def,Def, Def,Bea,Def,Def},
             },
         };
@@ -109,4 +144,19 @@
         // The part is registered only after its soda positions and restrictions are set.
         LevelParts.Add(part1);
     }
+
+    // 45 moves for one bear, 60 for both.
+    private static int MovesFor(int bearsToPull)
+    {
+        int extraBears = bearsToPull - DefaultBearsToPull;
+        return DefaultMoves + extraBears * MovesPerExtraBear;
+    }
+
+    // Raises a star score in proportion to the moves allowed, so that extra moves do not make the
+    // stars easier to earn. With the default moves the score comes back unchanged.
+    private static int StarScoreFor(int defaultScore, int moves)
+    {
+        int scaled = defaultScore * moves / DefaultMoves;
+        return scaled - scaled % StarScoreStep;
+    }
 }
